When an order query after payment returns a state that is neither paid nor failed, the page stays under its mask and never asks again. It should re-check a few times, then tell the user the result is still being confirmed and leave the page.

CheckOrderState puts the mask up and posts one query with the sn and the platform type. PaySuccessCallBack then acts on two values only: "2" schedules the jump to the result page and "1" takes the mask down with a failure message. Any other joinState falls through both branches, and the comment there admits that the mask stays up. A payment the server has not settled yet probably lands in exactly this gap, and nothing in the handler asks again.

Treating an unknown state as failure would be the shortest fix, but it would tell someone who may have paid that the payment failed. Dropping the mask at once is no better, since it invites a second payment. I prefer to repeat the query on a short delay, with a fixed budget so the wait always ends. The repeat needs the platform type after CheckOrderState has returned, so I keep it in a field next to the remaining count and move the post into its own parameterless method, which Invoke can call by name. CheckOrderState keeps its signature for outside callers.

Take a joinState of "0" on every reply. Today that gives one query and a mask that this handler never removes. With a budget of three, it gives four queries with two seconds between each reply and the next query; the fourth reply writes a confirming message on the mask and schedules HideMask three seconds later. If the replies are "0" and then "2", the second one opens the result page after one second, where today the first reply is the end of it.

A null joinState follows the same path as "0". A fresh CheckOrderState call resets the budget and cancels a query still waiting, so two chains do not build up from the delay, although a reply already in flight can still arrive. Tests should pin the four-query limit, the reset, and that "1" and "2" never trigger another query.

@@ -124,6 +124,10 @@
     private OrderInfoPageType pageType;
 
     private PsdKeyBoard psdKeyBoard;
+
+    //查询订单的平台类型，以及剩余的重复查询次数
+    private string orderPlat;
+    private int orderQueryLeft;
 
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
@@ -710,10 +714,18 @@
         // Shows the mask while the order state is queried by sn and the given platform type; a
         // result handler or HideMask removes it.
         mask.SetActive(true);
+        this.orderPlat = type;
+        this.orderQueryLeft = 3;
+        base.CancelInvoke("QueryOrderState");
+        QueryOrderState();
+    }
+
+    void QueryOrderState()
+    {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
         dictionary.Add("sn", this.sn);
-        dictionary.Add("plat", type);
+        dictionary.Add("plat", this.orderPlat);
         Http.Post<OrderStateModel>(string.Empty, "Orders/query.do", dictionary, PaySuccessCallBack, PayFailCallBack, PayErrCallBack, false, null, 0.3f, null);
     }
 
@@ -739,8 +751,8 @@
     {
         YXFrame.Instanse().HideLoading();
         // joinState "2" means paid: the student list joins the refresh list and the result page
-        // opens after one second. "1" hides the mask and reports failure; any other value leaves
-        // the mask up.
+        // opens after one second. "1" hides the mask and reports failure; any other value asks
+        // again after two seconds while queries remain, then leaves the page through HideMask.
         if (result.joinState == "2")
         {
             updateList.Add("payLog/my.do");
@@ -751,6 +763,16 @@
         {
             mask.SetActive(false);
             YXFrame.Instanse().ShowMsgBox("支付失败");
+        }
+        else if (this.orderQueryLeft > 0)
+        {
+            this.orderQueryLeft--;
+            base.Invoke("QueryOrderState", 2f);
+        }
+        else
+        {
+            this.mask.GetComponentInChildren<UILabel>().text = "支付结果确认中，请稍后查看";
+            base.Invoke("HideMask", 3.0f);
         }
     }
 
